The packet queues handle bad positions inconsistently. DequeuePacket returns null on an empty queue, but PeekPacket throws. GetPacketAt returns null for an index past the end but throws for a negative one. RemovePacketAt and InsertPacket throw for any position outside the list. On the link itself, RemoveDataAt ignores indexes that are too high but passes negative ones through, and ReadPacketAt forwards any index untouched.

A stale or miscounted position from the caller should not bring the reading code down with an exception. Every index-based read should give null. Every removal with a bad index should do nothing. Inserts should keep the packet rather than fail.

The queue class already has a clear answer for an empty or short list in two places. DequeuePacket checks packets.Count and hands back null. GetPacketAt returns null once the index reaches Count. The other position-based members do not follow that answer. PeekPacket reads packets[0] with no count check, so an empty queue gives ArgumentOutOfRangeException. GetPacketAt compares only index < packets.Count, so -1 passes the test and reaches the list indexer, which throws. RemovePacketAt and InsertPacket pass the index straight to List.RemoveAt and List.Insert, and both of those throw outside their valid range.

The same half-finished pattern appears on BaseStationLink. RemoveDataAt checks index < Count() on the selected channel. A negative index satisfies that check and goes to MessageList.Delete, which probably throws just as List.RemoveAt does. ReadPacketAt does no checking at all and passes index to MessageList.Read. What Read does with a position it does not hold still has to be checked, and it may well throw. The caller on the other end of these methods is polling a queue that the reader thread fills at the same time, so positions computed a moment earlier can easily be off. An exception there is the wrong result for what is really "nothing at that position".

I want the existing lenient behaviour to become the rule rather than the exception. Reads of a position that does not exist give null. Removals of a position that does not exist do nothing. This matches DequeuePacket, GetPacketAt's upper bound and RemoveDataAt's upper bound, which already behave this way. No caller that passes a valid index sees any difference.

Inserting is the one case where "do nothing" would be harmful, because the packet would silently disappear. For InsertPacket, an index below zero is therefore treated as the head and an index above Count as the tail. The packet always lands in the queue, and an in-range index behaves exactly as before. I clamp inside the lock, after Monitor.Enter, so Count cannot move between the check and the Insert.

For PeekPacket, the body becomes an if/else on packets.Count > 0 that assigns either packets[0] or null to result. The try/finally around it is untouched, so the lock is still released on every path. The doc comment that describes the throw has to go. For GetPacketAt, the condition becomes index >= 0 && index < packets.Count, and its doc comment loses the sentence about negative indexes throwing. RemovePacketAt gets the same two-sided test around packets.RemoveAt, and its comment now says bad indexes are ignored.

On BaseStationLink, RemoveDataAt returns early for a negative index. The existing upper-bound checks per channel stay as they are, and its summary now names both bounds.

ReadPacketAt needs more care, because it chooses between channels. Today, whenever the TCP list is non-empty, its Read result overwrites the USB one. I keep that precedence exactly. I read each channel's Count() once into a local. Inside each non-empty branch, the packet becomes Read(index) only when index is below that count, and null otherwise. A negative index returns null before either list is touched.

I considered checking the index in the outer conditions instead, with something like Count() > index. I rejected it because it would change which channel wins. With two USB messages, one TCP message and index 1, that form would return the USB entry. Today TCP is chosen whenever it has anything. Keeping the outer Count() > 0 tests preserves that choice and only changes what the chosen list yields.

Here are the examples. Take a ByteQueue holding one packet A. Today GetPacketAt(-1) throws and RemovePacketAt(3) throws. Afterwards GetPacketAt(-1) is null, and RemovePacketAt(3) leaves A in place. On an empty queue, PeekPacket() throws today and returns null afterwards. InsertPacket(5, B) on that one-packet queue throws today and afterwards appends B after A. For the link, take a USB list of two entries and an empty TCP list. RemoveDataAt(-1) today reaches Delete(-1); afterwards it returns without touching the list. ReadPacketAt(5) today calls Read(5); afterwards it returns null without calling Read.

The reader thread only appends to MessageList. So a count taken just before Read can only be too low, never too high, and reading a valid position stays safe. The Lock/Unlock pairing is unaffected, because each method still enters and exits the same monitor exactly once. Tests should pin down several things. Negative and too-large indexes return null from GetPacketAt, PeekPacket and ReadPacketAt. Out-of-range RemovePacketAt and RemoveDataAt leave the counts unchanged. InsertPacket with -1 puts the packet at index 0, and with Count + 3 puts it at the tail. ReadPacketAt with both channels non-empty still returns the TCP entry for an index valid in both.

@@ -35,14 +35,23 @@
 	/// </summary>
 	private List<byte[]> packets;
 	/// <summary>
-	/// Inserts at a position instead of at the tail; List.Insert throws for an index below zero or
-	/// above Count.
+	/// Inserts at a position instead of at the tail. An index below zero puts the packet at the
+	/// head and an index above Count appends it, so a stale position never loses the packet.
 	/// </summary>
 	private void InsertPacket(int index, byte[] packet)
 	{
 		Monitor.Enter(packets);
 		try
 		{
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index > packets.Count)
+			{
+				index = packets.Count;
+			}
+
 			packets.Insert(index, packet);
 		}
 		finally
@@ -104,8 +113,7 @@
 	}
 
 	/// <summary>
-	/// Unlike DequeuePacket there is no count check: on an empty queue packets[0] throws
-	/// ArgumentOutOfRangeException, and the finally block still releases the lock. The packet stays
+	/// Like DequeuePacket, an empty queue yields null instead of throwing. The packet stays
 	/// queued.
 	/// </summary>
 	public byte[] PeekPacket()
@@ -114,7 +122,14 @@
 		byte[] result;
 		try
 		{
-			result = packets[0];
+			if (packets.Count > 0)
+			{
+				result = packets[0];
+			}
+			else
+			{
+				result = null;
+			}
 		}
 		finally
 		{
@@ -162,15 +177,18 @@
 	}
 
 	/// <summary>
-	/// A bad index throws ArgumentOutOfRangeException from List.RemoveAt; later packets shift down
-	/// by one.
+	/// An index below zero or at or past Count is ignored; otherwise later packets shift down by
+	/// one.
 	/// </summary>
 	public void RemovePacketAt(int index)
 	{
 		Monitor.Enter(packets);
 		try
 		{
-			packets.RemoveAt(index);
+			if (index >= 0 && index < packets.Count)
+			{
+				packets.RemoveAt(index);
+			}
 		}
 		finally
 		{
@@ -184,8 +202,7 @@
 	}
 
 	/// <summary>
-	/// An index at or past Count gives null, but a negative index still throws from the list
-	/// indexer.
+	/// A negative index, or one at or past Count, gives null.
 	/// </summary>
 	public byte[] GetPacketAt(int index)
 	{
@@ -193,7 +210,7 @@
 		byte[] result;
 		try
 		{
-			if (index < packets.Count)
+			if (index >= 0 && index < packets.Count)
 			{
 				result = packets[index];
 			}
@@ -738,43 +755,51 @@
 
 	/// <summary>
 	/// Reads the entry at index from whichever queue is non-empty, with TCP chosen when both are;
-	/// the result is null when both are empty.
+	/// the result is null when both are empty, when index is negative, or when index is at or past
+	/// the count of the chosen queue.
 	/// </summary>
 	public byte[] ReadPacketAt(int index)
+	{
+		byte[] packet = null;
+		if (index < 0)
+		{
+			return null;
+		}
+
+		int count = this.usbChannel.MessageList.Count();
+		if (count > 0)
+		{
+			packet = index < count ? this.usbChannel.MessageList.Read(index) : null;
+		}
+
+		count = this.tcpChannel.MessageList.Count();
+		if (count > 0)
+		{
+			packet = index < count ? this.tcpChannel.MessageList.Read(index) : null;
+		}
+
+		return packet;
+	}
+
+	/// <summary>
+	/// Works like ReadPacketAt but calls ReadNext; the result is null when both queues are empty.
+	/// </summary>
+	public byte[] ReadPacket()
 	{
 		byte[] packet = null;
 		if (this.usbChannel.MessageList.Count() > 0)
 		{
-			packet = this.usbChannel.MessageList.Read(index);
+			packet = this.usbChannel.MessageList.ReadNext();
 		}
 
 		if (this.tcpChannel.MessageList.Count() > 0)
 		{
-			packet = this.tcpChannel.MessageList.Read(index);
+			packet = this.tcpChannel.MessageList.ReadNext();
 		}
 
 		return packet;
 	}
 
-	/// <summary>
-	/// Works like ReadPacketAt but calls ReadNext; the result is null when both queues are empty.
-	/// </summary>
-	public byte[] ReadPacket()
-	{
-		byte[] packet = null;
-		if (this.usbChannel.MessageList.Count() > 0)
-		{
-			packet = this.usbChannel.MessageList.ReadNext();
-		}
-
-		if (this.tcpChannel.MessageList.Count() > 0)
-		{
-			packet = this.tcpChannel.MessageList.ReadNext();
-		}
-
-		return packet;
-	}
-
 	public void ClearData()
 	{
 		if (linkType == TCommType.USB)
@@ -788,10 +813,15 @@
 	}
 
 	/// <summary>
-	/// An index at or past Count is ignored, so an out-of-range request does nothing.
+	/// An index below zero or at or past Count is ignored, so an out-of-range request does nothing.
 	/// </summary>
 	public void RemoveDataAt(int index)
 	{
+		if (index < 0)
+		{
+			return;
+		}
+
 		if (linkType == TCommType.USB)
 		{
 			if (index < this.usbChannel.MessageList.Count())
